The market take-down test puts the potion on sale twice at the same price, so a sell panel that kept the first sale's price would go unnoticed. The second sale should have its own price, and the first should be checked as gone from the server's market.

SellAndOpenTheSale types 120 into m_aInputNum and then waits for a listing row whose m_aCurrPrice reads "120". Both numbers are fixed in the helper, so every sale it makes looks the same. The test uses it again after the first take-down. If the sell panel still held 120 from the first sale and ignored the typed text, the second row would read "120" anyway and the wait would succeed. The test therefore cannot show that the second sale takes the price typed for it.

I give the helper a price, 120 unless the caller says otherwise, and use it both in the typed command and in the expected label. The two must come from one value, or a caller could type one price and wait for another. With the default, the helper still sends "m_aInputNum 120" and waits for "120". With 130 it sends "m_aInputNum 130" and waits for "130", so a panel stuck at 120 now times out. I prefer this to a second helper, because the clicks through put-on, confirmation and "Take down" are the same for both sales. A call that passes only the seller keeps its present meaning.

The server side has a similar gap. After the first take-down, the test checks the screen and that the bag count is 1, but not that the market let go of the listing. The next lookup takes element 0 of the listings for item 30100001, so a leftover first listing could be the one that gets removed in place of the second sale. Asserting that this search is empty before the second sale closes that gap. It assumes that nobody else offers this potion, which the use of element 0 already suggests. I also check that the bag count is 0 while the second sale is up, so the potion is never in both places.

The price 130 stays close to 120 on purpose, since the price setter may limit what it accepts. That it takes 130 still has to be checked by running the test. The final notice about goods no longer on sale does not depend on the price, so that step needs no change.

@@ -69,17 +69,19 @@
         }
     
 
-        /// <summary>The bag's potion put on the market at 120, and its sale's sell panel opened.</summary>
-        static void SellAndOpenTheSale(PlayerRun seller)
+        /// <summary>The bag's potion put on the market at the price, and its sale's sell panel opened.</summary>
+        /// <param name="seller">The client run, with the sell tab shown.</param>
+        /// <param name="price">The start price typed, which the listing row must then show.</param>
+        static void SellAndOpenTheSale(PlayerRun seller, int price = 120)
         {
             // Picks the first bag row on the sell tab.
             seller.Click(MarketSell + "m_aMyItem/m_aItemTable/blackmarketwindow_myitom_molde(Clone)/m_aClickBtn");
             // Sets the start price by a typed command into the price input.
-            seller.Type("type " + SellPanel + "m_aStartPriceSetter/m_aInputNum 120\n");
+            seller.Type("type " + SellPanel + "m_aStartPriceSetter/m_aInputNum " + price + "\n");
             seller.Click(SellPanel + "m_uiBtnPutOn");
             // Confirms the put-on in the common ask box.
             seller.Click(AskBox + "m_objRightBtn");
-            seller.WaitFor(MySale + "m_aCurrPrice  \"120\"\n");
+            seller.WaitFor(MySale + "m_aCurrPrice  \"" + price + "\"\n");
             // Selecting the new listing opens its panel, which offers "Take down".
             seller.Click(MySale + "m_aSelectToggle");
             seller.WaitFor(SellPanel + "left_cancel  \"Take down\"\n");
@@ -103,7 +105,13 @@
             // Waits until the listing row is gone and the bag row shows the potion again.
             mia.WaitFor(screen => !screen.Contains(MySale) && screen.Contains(MarketSell + "m_aMyItem/m_aItemTable/blackmarketwindow_myitom_molde(Clone)/m_aNum  \"1\"\n"), "the potion back");
             Assert.Equal(1, m_players.Role("mia").Count(30100001));
-            SellAndOpenTheSale(mia);
+            // The server's market let go of the first sale too, so the listing found below is the
+            // second one.
+            Assert.Empty(m_players.Server.Market.Find(l => l.ItemId == 30100001));
+            // Another price than the first sale's, so a price kept from that sale would not pass.
+            SellAndOpenTheSale(mia, 130);
+            // While it is on sale, the potion is out of the bag.
+            Assert.Equal(0, m_players.Role("mia").Count(30100001));
             Market.Listing sale = m_players.Server.Market.Find(l => l.ItemId == 30100001)[0];
             // Taken from the market on the server side while the confirmation box is open, so the
             // take-down finds no listing.
